Saving the recorded timings only gives useful output for "PlayEffect". Samples recorded under any other key, such as "Login", are collected in memory and walked on save, but nothing about them reaches disk. The count, total and longest time are worked out for each key and then thrown away.

On save, we want the number of samples, total, average and longest time for every key, plus the three values of the longest sample. They should go in a separate, readable JSON file beside the existing one. The existing file must keep its present content and format.

Save already goes through every key and every sample, and for each key it keeps a running count, a running total and the sample with the longest time. None of the three is ever used. The only thing that adds to the output text is the append guarded by the comparison with "PlayEffect", and that line holds the single sample's own time and values. So for every other key the work is done and then lost when the next key resets the variables.

This matters because the program does record other keys: one caller records "Login" next to "PlayEffect" and then saves. Today the "Login" sample leaves no trace on disk. Even for "PlayEffect" the reader gets raw lines only and has to work out the average or find the slowest sample by hand, although most of that work has already been done in memory.

The simplest idea is to append a summary line per key to the same text. I decide against it. The existing file is one JSON string made of sample lines, and anything that splits that string into lines would suddenly meet lines of another shape. Dropping the "PlayEffect" condition has the same drawback and would still give no averages. A second file, ProtocolRecSummary.txt in the same folder, leaves the present output exactly as it is, because the string builder receives the same text as before.

For the summary I use a JSON object keyed by the recording key, not another quoted string. The existing file stores its line breaks as escape sequences, which makes it awkward to read by eye. An indented object can be read directly and can also be parsed by key. It needs nothing new, since the Json.NET serializer is already in use here and its object types belong to the same library.

The running figures move into a small private class, TimeSummary, with one instance per key. The alternative is to keep the three locals and build the output at the end of each pass, but the reset is fragile. It sets only the time of Max back to zero and leaves its other values from the previous key. If a key then held only negative times, no sample would pass the comparison, and the values of another key's sample would remain. And if sTimeRecord is a reference type, which its prefix suggests it probably is not, resetting Max would also overwrite the time of a stored sample. A fresh object per key avoids both problems without my having to know which it is.

Inside the class, the first sample always becomes the longest so far, whatever its time, so there is no artificial starting value of zero. After that I keep the present greater-or-equal comparison, which means the later sample is kept on a tie. The average is the total divided by the count. That division is safe because a key's list is only created when a sample is appended to it, so no key comes with zero samples.

Take a concrete run: "PlayEffect" with time 2 and values 11, 2, 3, then "Login" with time 9 and first value 1, then "PlayEffect" with time 5 and first value 12. Under the present lines the text gets two "PlayEffect" lines, for times 2 and 5, and the 9 for "Login" is dropped. Under the new lines that text is the same. The summary gains "PlayEffect" with count 2, total 7, average 3.5 and max 5, where maxValues starts with 12, and "Login" with count 1 and a total, average and max of 9, where maxValues starts with 1.

Saving with nothing recorded writes an empty JSON object to the new file, which is honest and still parses. Like the existing file, the summary is overwritten on each save, and because the figures are recomputed from the stored samples every time, saving twice does not double them. The summary is written after the existing file has been closed, so a failure there cannot cost anyone the sample lines. What a caller will notice is one more file in the data folder and the short time it takes to write it. The header comment has to mention it, since it describes what Save produces.

A test should pin the figures from the run above for both keys, and check that the existing file still holds only the two "PlayEffect" lines. Two more cases are worth having: a key whose times are all negative, where the longest must be that key's own sample, and two samples with equal times, where the values of the later one must appear.

@@ -3,7 +3,8 @@
  * them to a text file. Record appends a sample holding a time and three integers to the list for
  * its key, creating the list on first use. Save walks every key's samples but writes a line only
  * for samples under "PlayEffect". It then saves the whole text as one JSON string to
- * ProtocolRecInfo.txt under Application.dataPath.
+ * ProtocolRecInfo.txt under Application.dataPath, and the count, total, average and longest time
+ * of every key as a JSON object to ProtocolRecSummary.txt beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,37 @@
     /// Each key maps to its samples in the order Record received them.
     /// </summary>
     private Dictionary<string, List<sTimeRecord>> rec = new Dictionary<string,List<sTimeRecord>>();
+
+    /// <summary>
+    /// Running figures for the samples of one key.
+    /// </summary>
+    private class TimeSummary
+    {
+        private int count = 0;
+        private double total = 0;
+        private sTimeRecord max;
+
+        public void Add(sTimeRecord t)
+        {
+            // The first sample always counts as the longest so far; on a tie the later one is kept.
+            if (count == 0 || t.recTime >= max.recTime)
+                max = t;
+
+            total += t.recTime;
+            count++;
+        }
+
+        public JObject ToJson()
+        {
+            JObject json = new JObject();
+            json.Add("count", count);
+            json.Add("total", total);
+            json.Add("average", total / count);
+            json.Add("max", max.recTime);
+            json.Add("maxValues", new JArray(max.value1, max.value2, max.value3));
+            return json;
+        }
+    }
 
     void Awake()
     {
@@ -51,24 +83,16 @@
     public void Save()
     {
         StringBuilder sb = new StringBuilder();
-        sTimeRecord Max = new sTimeRecord();
-        int count =0 ;
-        double total = 0;
+        Dictionary<string, TimeSummary> summaries = new Dictionary<string, TimeSummary>();
 
         foreach (KeyValuePair<string, List<sTimeRecord>> kvp in rec)
         {
-            count =0;
-            total = 0;
-            total = 0;
-            Max.recTime = 0;
+            TimeSummary summary = new TimeSummary();
+            summaries.Add(kvp.Key, summary);
 
             foreach (sTimeRecord t in kvp.Value)
             {
-                total += t.recTime;
-                count++;
-
-                if (t.recTime >= Max.recTime)
-                    Max = t;
+                summary.Add(t);
                 
                 if ( kvp.Key == "PlayEffect"  )
                     sb.Append(kvp.Key + " 時間: " + t.recTime.ToString() + " 編號: " + t.value1.ToString() + " 次數: " + t.value2.ToString() + " 項次: " + t.value3.ToString() ).AppendLine();
@@ -83,5 +107,15 @@
             string json = JsonConvert.SerializeObject(sb.ToString(), Formatting.Indented);
             sw.Write(json);
         }
+
+        JObject summaryJson = new JObject();
+        foreach (KeyValuePair<string, TimeSummary> kvp in summaries)
+            summaryJson.Add(kvp.Key, kvp.Value.ToJson());
+
+        // Written as a JSON object, so unlike the file above it keeps real line breaks.
+        using (StreamWriter sw = new StreamWriter(Application.dataPath + "/ProtocolRecSummary.txt"))
+        {
+            sw.Write(summaryJson.ToString(Formatting.Indented));
+        }
     }
 }
